When the sweep bot picks its next stop, height counts for nothing, so a stop one floor overhead beats one a few steps away on the same floor. Let callers optionally make height difference count towards nearness; calls that don't ask for it must choose as today.

Nearest compares stops by dx * dx + dz * dz only, and its summary says so: measured on the flat. That suits open ground, but stops are full Vector3 positions and some are of Kind.Inside, so two of them can share nearly the same X and Z at different heights. A stop straight above the bot then has distance zero and always wins, although reaching it probably means finding stairs. The caller does care about height, since it applies a tighter vertical limit to inside stops than to others, so the choice of stop and the test for reaching it can pull apart.

I add an optional last parameter, climb, saying how many units of flat ground one unit of height is worth. Switching to a plain three-dimensional distance would be shorter, but it would silently reorder existing sweeps and fix the price of height at one, which is probably too cheap for a storey. A weight leaves that judgement to the caller. The existing call passes three arguments and still compiles, and the default of 0 keeps its choices.

Take a bot at (0, 0, 0), a first stop at (0, 6, 0) and a second at (3, 0, 0), both inside. Today the squared distances are 0 and 9, so index 0 is returned. With climb at 2 the height term is 12, the distances become 144 and 9, and index 1 is returned. With climb left out the term is 0 and index 0 still wins. With climb at 0.5 both come to 9, and the strict comparison keeps the earlier stop, as it does for ties now.

The weight only affects the ordering within a pass, so outer stops still wait until every other one is done, however high the remaining ones are. Because the term is squared, stops above and below cost the same, and so would a negative weight. Tests should pin the example with and without the weight, a stop below the bot, and a distant high inside stop still beating a close outer one. The summary and the comment on the distance both say height is ignored, so they have to change as well.

@@ -65,9 +65,13 @@
     }
 
     public enum Kind { Inside, Corner, Yard, Outer }
-    /// <summary>The nearest unvisited stop, measured on the flat; the outer stops only
-    /// once every other one is done. -1 when none is left.</summary>
-    public static int Nearest(IReadOnlyList<(Vector3 At, Kind Kind, float)> points, IReadOnlyList<bool> done, Vector3 from)
+    /// <summary>The nearest unvisited stop; the outer stops only once every other one is
+    /// done. -1 when none is left. Measured on the flat unless <paramref name="climb"/>
+    /// is given.</summary>
+    /// <param name="climb">How many units of flat ground one unit of height, up or down,
+    /// is worth; 0 leaves height out.</param>
+    public static int Nearest(IReadOnlyList<(Vector3 At, Kind Kind, float)> points, IReadOnlyList<bool> done, Vector3 from,
+        float climb = 0f)
     {
         // Pass 0 looks only at non-outer stops, pass 1 only at outer ones, so an outer stop is
         // picked only when no other unvisited stop is left.
@@ -79,9 +83,12 @@
                 if (!done[p] && points[p].Kind == Kind.Outer == (pass == 1))
                 {
                     float dx = points[p].At.X - from.X, dz = points[p].At.Z - from.Z;
-                    // Squared flat distance; height is ignored and the square root is not needed
-                    // to compare.
-                    float d = dx * dx + dz * dz;
+                    // Weighted before squaring, so a stop a floor away can lose to a farther one
+                    // on the level.
+                    float dy = (points[p].At.Y - from.Y) * climb;
+                    // Squared distance, flat when climb is 0; the square root is not needed to
+                    // compare.
+                    float d = dx * dx + dy * dy + dz * dz;
                     if (d < bestD) { bestD = d; best = p; }
                 }
             if (best >= 0) return best;
